In the multi-field property editor, typed text is not handled reliably when the selection changes. Emptying the description has no effect, because an empty box is ignored. If one of the four values is refused, those after it are dropped. The editor also keeps writing to a property it no longer shows once its data context becomes something else, or the model exchanges its property object. Please make all of this dependable. Users should also be able to press Escape to get back the text from before they typed; with nothing typed, Escape should act as it does today.

The heart of this view is OnPreviewSelectionChanged. Just before the selection in the property moves on, it copies four boxes into the view model: Nom, NomSQL, NomIndex and Description. It is probably there because a binding that updates on lost focus can be too late at that moment. So this handler decides whether typed text survives, and it has two weaknesses of its own, plus one in how it gets attached.

The first is the description. It is written only when string.IsNullOrEmpty says the box has content. Suppose an entry shows the description "Total", the user deletes it and picks another entry. The box holds "", the condition is false, and the handler passes nothing on, so unless a binding has already done so the entry keeps "Total". The user asked for an empty description and this path ignores the request.

I don't want to just drop that guard. It is probably there so that a box that was empty all along does not push an empty string into an entry that has no description, or that has not been displayed yet. The two cases look identical if one only reads the box at the end. What separates them is history: whether the box had content before the user started working in it. So the view needs to remember that.

The second weakness is the single try around all four assignments. If the NomSQL setter throws for a value it refuses, control jumps to the catch, Journal gets one entry, and NomIndex and Description are never assigned. With Nom "Ventes", a refused SQL name, an index name "IX_1" and a description "Total", only "Ventes" arrives today. With each assignment protected separately, "Ventes", "IX_1" and "Total" all arrive and the refused name is still logged through Journal.EcrireException.

I keep the order of the assignments and I keep reading each box at the moment its value is stored. It would be tempting to read all four texts up front, but a setter such as Nom could well influence another bound box, and reading early would then store an outdated value. That is an inference about the view model, yet keeping the present timing costs nothing, so I pass small lambdas to a helper instead of a list of strings.

The third problem is attachment. OnDataContextChanged does all its work inside the test for ConstructionModeleVM. When the context becomes null or some other type, the body is skipped, the old subscription stays, and _proprieteMultiChamps still points at the old object. A later PreviewSelectionChanged from that object would write whatever the boxes show by then into it. The subscription also keeps the control reachable from the view model for as long as that object lives.

Related to this, ProprieteMultiChamps is read once, when the context arrives. If the model later exchanges that object, the editor goes on listening to the former one and never hears the new one. I can follow the exchange through INotifyPropertyChanged. I don't know that ConstructionModeleVM implements it, so I go through object with an as cast: if it does not, nothing is observed and the behaviour on context changes is still right. An empty property name means that everything may have changed, so I treat it like the specific name.

Both routes end in one method that swaps the followed property. It returns at once if the object is the same, which matters because a model may announce the property without replacing it, and such a refresh must not erase what I remember about the user's typing. On a real swap it unsubscribes, stores the new reference, which may be null, forgets the remembered texts and subscribes if there is something to subscribe to.

For the memory I use a dictionary from box to the text it showed before typing began. An entry is made when the box gains focus, and also before any key is processed if there is none yet. The second route covers a box that keeps focus across a selection change, because the memory is emptied after each store. On lost focus an entry is removed if the text is unchanged, so what remains after leaving a box is a sign of a real difference. A changed box keeps its oldest text even if the user tabs away and returns.

I choose logical focus events over keyboard focus events, since opening a context menu moves keyboard focus away but should not look like leaving the box. If some unusual route still escapes the tracking, for instance a cut with the mouse right after a selection change, the description falls back to the present rule and an empty box is skipped. Nothing gets worse than it is now in that case.

The same memory makes Escape cheap. Today this handler has no notion of abandoning an edit: whatever stands in the name boxes is stored. When the remembered text differs from the current one, Escape with no modifier puts it back, selects it and marks the key as handled. With Nom going from "Ventes" to "Vent", Escape returns "Ventes", and that is what the next selection change stores. If the text is equal, or nothing is remembered, the key passes through, so a second Escape can still reach the window. I use SetCurrentValue so that a binding on Text is not replaced by a local value.

The hookup goes where the boxes are assigned in the connectionId switch, for those four boxes only. I cast target to UIElement and read the text from the original source as a TextBox, so the tracking makes no assumption about how FocusedTextBox is built beyond it being an element that raises the usual focus and key events. Wiring inside the switch also keeps box and tracking side by side, and the other text boxes there stay untouched.

Tests need an STA thread and a view model that can raise PreviewSelectionChanged. They should pin down that a description emptied by the user is stored as "", that one empty from the start is not assigned, and that a throwing NomSQL setter does not stop NomIndex and Description. They should also check that a context of null ends the writes, that an exchanged property object is followed when the model announces it, and that Escape is handled only when it actually restores something.

One consequence deserves a deliberate look. A view model that relied on never receiving an empty Description from this handler now gets one when the user empties the box. That is the wanted result, but whether the Description setter accepts "" gracefully still has to be checked. If it refuses, the exception is logged and the other three values are already stored, since Description remains last.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -19,6 +20,13 @@
 {
 	private ProprieteMultiChampsVM _proprieteMultiChamps;
 
+	private ConstructionModeleVM _modele;
+
+	private INotifyPropertyChanged _notifyingModele;
+
+	// Text each tracked box showed before the user began typing in it, since the last selection change.
+	private readonly Dictionary<object, string> _textBeforeTyping = new Dictionary<object, string>();
+
 	internal MultiFieldPropertyEditor RootElement;
 
 	internal TabControl MainTabControl;
@@ -119,38 +127,130 @@
 
 	private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
 	{
-		if (base.DataContext is ConstructionModeleVM constructionModeleVM)
-		{
-			if (_proprieteMultiChamps != null)
-			{
-				_proprieteMultiChamps.PreviewSelectionChanged -= OnPreviewSelectionChanged;
-			}
-			_proprieteMultiChamps = constructionModeleVM.ProprieteMultiChamps;
-			if (_proprieteMultiChamps != null)
-			{
-				_proprieteMultiChamps.PreviewSelectionChanged += OnPreviewSelectionChanged;
-			}
+		ObserveModele(base.DataContext as ConstructionModeleVM);
+		FollowPropriete(_modele?.ProprieteMultiChamps);
+	}
+
+	private void ObserveModele(ConstructionModeleVM modele)
+	{
+		if (_notifyingModele != null)
+		{
+			_notifyingModele.PropertyChanged -= OnModelePropertyChanged;
+		}
+		_modele = modele;
+		_notifyingModele = (object)modele as INotifyPropertyChanged;
+		if (_notifyingModele != null)
+		{
+			_notifyingModele.PropertyChanged += OnModelePropertyChanged;
+		}
+	}
+
+	private void OnModelePropertyChanged(object sender, PropertyChangedEventArgs args)
+	{
+		if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == nameof(ConstructionModeleVM.ProprieteMultiChamps))
+		{
+			FollowPropriete(_modele?.ProprieteMultiChamps);
+		}
+	}
+
+	private void FollowPropriete(ProprieteMultiChampsVM propriete)
+	{
+		if (object.ReferenceEquals(propriete, _proprieteMultiChamps))
+		{
+			return;
+		}
+		if (_proprieteMultiChamps != null)
+		{
+			_proprieteMultiChamps.PreviewSelectionChanged -= OnPreviewSelectionChanged;
+		}
+		_proprieteMultiChamps = propriete;
+		_textBeforeTyping.Clear();
+		if (_proprieteMultiChamps != null)
+		{
+			_proprieteMultiChamps.PreviewSelectionChanged += OnPreviewSelectionChanged;
 		}
 	}
 
 	private void OnPreviewSelectionChanged(object sender, EventArgs args)
 	{
+		ProprieteMultiChampsVM propriete = _proprieteMultiChamps;
+		if (propriete == null)
+		{
+			return;
+		}
+		StoreText(() => propriete.Nom = NomTextBox.Text);
+		StoreText(() => propriete.NomSQL = NomSqlTextBox.Text);
+		StoreText(() => propriete.NomIndex = IndexNameTextBox.Text);
+		// An empty description is stored only if the user emptied it, not if the box was empty all along.
+		if (!string.IsNullOrEmpty(DescriptionTextBox.Text) || HadTextBeforeTyping(DescriptionTextBox))
+		{
+			StoreText(() => propriete.Description = DescriptionTextBox.Text);
+		}
+		_textBeforeTyping.Clear();
+	}
+
+	// Each value is stored on its own, so that a refused one does not hold back the others.
+	private static void StoreText(Action store)
+	{
 		try
 		{
-			if (_proprieteMultiChamps != null)
-			{
-				_proprieteMultiChamps.Nom = NomTextBox.Text;
-				_proprieteMultiChamps.NomSQL = NomSqlTextBox.Text;
-				_proprieteMultiChamps.NomIndex = IndexNameTextBox.Text;
-				if (!string.IsNullOrEmpty(DescriptionTextBox.Text))
-				{
-					_proprieteMultiChamps.Description = DescriptionTextBox.Text;
-				}
-			}
+			store();
 		}
 		catch (Exception e2)
 		{
 			Journal.EcrireException(e2);
+		}
+	}
+
+	private void TrackTyping(UIElement box)
+	{
+		box.GotFocus += new RoutedEventHandler(TrackedBox_GotFocus);
+		box.LostFocus += new RoutedEventHandler(TrackedBox_LostFocus);
+		box.PreviewKeyDown += new KeyEventHandler(TrackedBox_PreviewKeyDown);
+	}
+
+	private bool HadTextBeforeTyping(object box)
+	{
+		return _textBeforeTyping.TryGetValue(box, out string text) && !string.IsNullOrEmpty(text);
+	}
+
+	private void RememberText(object box, string text)
+	{
+		if (!_textBeforeTyping.ContainsKey(box))
+		{
+			_textBeforeTyping.Add(box, text);
+		}
+	}
+
+	private void TrackedBox_GotFocus(object sender, RoutedEventArgs args)
+	{
+		if (args.OriginalSource is TextBox textBox)
+		{
+			RememberText(sender, textBox.Text);
+		}
+	}
+
+	private void TrackedBox_LostFocus(object sender, RoutedEventArgs args)
+	{
+		if (args.OriginalSource is TextBox textBox && _textBeforeTyping.TryGetValue(sender, out string before) && before == textBox.Text)
+		{
+			_textBeforeTyping.Remove(sender);
+		}
+	}
+
+	private void TrackedBox_PreviewKeyDown(object sender, KeyEventArgs args)
+	{
+		if (!(args.OriginalSource is TextBox textBox))
+		{
+			return;
+		}
+		RememberText(sender, textBox.Text);
+		string before = _textBeforeTyping[sender];
+		if (args.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && before != textBox.Text)
+		{
+			textBox.SetCurrentValue(TextBox.TextProperty, before);
+			textBox.SelectAll();
+			args.Handled = true;
 		}
 	}
 
@@ -189,9 +289,11 @@
 			break;
 		case 3:
 			NomTextBox = (TextBox)target;
+			TrackTyping((UIElement)target);
 			break;
 		case 4:
 			NomSqlTextBox = (FocusedTextBox)target;
+			TrackTyping((UIElement)target);
 			break;
 		case 5:
 			AvailableFieldsListBox = (ListBox)target;
@@ -211,6 +313,7 @@
 			break;
 		case 10:
 			DescriptionTextBox = (FocusedTextBox)target;
+			TrackTyping((UIElement)target);
 			break;
 		case 11:
 			TypeComboBox = (ComboBox)target;
@@ -244,6 +347,7 @@
 			break;
 		case 21:
 			IndexNameTextBox = (FocusedTextBox)target;
+			TrackTyping((UIElement)target);
 			break;
 		case 22:
 			AddIndexButton = (Button)target;
